The calendar filter only lets a user say which event types to show. Someone who wants everything except, say, birthdays has to pick every other type by hand. Let the calendar filter also hold event types to hide, applied to the user's selection or to the default set when nothing is selected. Hiding meetings or holidays should cover their related kinds too. If hiding would leave nothing to request, the selection should apply as it does today. Resetting the filters should clear the hidden types, and screens should be able to tell that some are set. With nothing hidden, requests stay unchanged.

Today the filter has a single list of event types, ChosenEventTypeList, and it is purely inclusive. An empty list means no selection, and the conversion for the API turns that into the default set. ChosenEventTypesForApiRequest passes that one list to ConvertChosenEventTypesToApiRequest and returns whatever comes back. There is no place where a user can say "all of it, but not this".

The awkward case follows directly. A user who is happy with the default set except for birthdays has to leave that default and select every other type one by one. From then on the selection is a fixed list, so if the default set ever gains a type, that user does not get it. What is missing is a second, subtractive choice that sits beside the selection and leaves it alone.

I keep the hidden types in their own list instead of working them out of ChosenEventTypeList when the user hides something. Removing Birthday from an empty selection is impossible without first writing the default set into it, and that destroys the distinction between "no selection" and "these exact types". The portrait calendar also reads and assigns ChosenEventTypeList directly, so its contents should keep meaning exactly what the user picked.

The subtraction belongs in the request property, because that is the point the consumers already share. The month overview takes its types from ChosenEventTypesForApiRequest, and the main calendar compares the same property with a list holding only Birthday. Both pick up the hidden types without any change on their side. I add an overload taking the hidden types next to the existing static conversion and leave the one-argument form as it is, since other code may call it directly.

Hidden types have to go through the same expansion as chosen ones. A request does not carry the generic Meeting; it carries SchoolHomeMeeting, ParentalMeeting and PerformanceMeeting. Comparing a hidden Meeting literally with the converted list would therefore match nothing. Holiday stays in the list but brings PresenceHoliday and VacationRegistration with it, so a literal comparison would drop Holiday and leave the other two behind. Running the hidden list through the existing conversion solves both and avoids a second copy of those rules that could drift away from the first. A user can still hide only ParentalMeeting, because a specific kind passes through unexpanded.

Take a selection of Meeting and Holiday. At present the request holds Holiday, the three meeting kinds, PresenceHoliday and VacationRegistration. With Meeting hidden, the new path removes the three meeting kinds and returns Holiday, PresenceHoliday and VacationRegistration. With only PresenceHoliday hidden and the same selection, everything except PresenceHoliday remains. A selection of Birthday and Holiday with Holiday hidden comes down to Birthday alone, which is also the exact shape the main calendar tests for, so it takes its birthday-only route there.

Reusing the conversion brings one trap. It reads an empty list as "no selection" and answers with the default set, so an empty hidden list passed through it would hide every default type. The overload therefore returns the converted selection straight away when the hidden list is null or empty. That early return is also what guarantees that a user who hides nothing sends the same request as now, down to the order of the types.

The other awkward case is a hidden list that covers the whole selection, such as Birthday chosen and Birthday hidden. Returning an empty list is tempting, but in this class an empty list already stands for no selection, and I would have to check how the service treats a request without types. Getting every event back after hiding everything would be the worst outcome. I let the explicit selection win instead: when nothing remains, the converted selection is returned as if nothing were hidden, so Birthday is still requested. A comment says so, because it is a decision and not an accident.

I also want the filtering to leave its input untouched. The conversion may hand back the default set itself and not a copy; that still has to be checked where the set is defined. Removing hidden types in place could then shrink the defaults for everyone, and clearing the hidden list later would not bring them back. Selecting the remaining types into a new list avoids the question altogether, and it drops every occurrence of a hidden type, not only the first.

For setting the list I mirror UpdateChosenEventTypeList with a method of the same shape, with one deliberate difference: it copies what it receives. ResetFilters clears these lists in place, and a screen that passes its own list should not find it emptied afterwards. A null argument becomes an empty list and hides nothing. The setter on the property is private, so every replacement goes through that method and the list is never null. A small boolean tells a screen whether any hidden types are set, since the selection alone no longer explains why events are absent. It describes the setting, so it remains true even when the fallback ignores the hidden types.

ResetFilters has to clear the hidden types as well, otherwise a user who resets the calendar would keep missing events for no apparent reason. I place that next to the existing clearing of the chosen types, after the save, so the order of saving and clearing does not change. I do not add hidden types to what gets saved; remembering them between sessions would touch the stored setting and is a separate decision. The comments on the reset and on the request property mention both lists so that they stay true.

Tests should pin down that a null and an empty hidden list give the same result as the one-argument conversion, that hiding Meeting and hiding Holiday each remove their related kinds, and that hiding one specific kind leaves its siblings. They should also cover Birthday chosen and hidden together still yielding Birthday, hidden types applied to an empty selection, and a reset that empties the hidden list without emptying the list the caller passed in.

@@ -2,7 +2,8 @@
  * Turns the calendar's filter choices into the event types, IDs and display columns used to
  * request and show events. The shared resources selected in ChosenSharedResourcesVM are split into
  * recipients (profiles and groups) and resources, and the chosen event types are expanded for the
- * API. Several results check the same contexts in turn: an active delegate from
+ * API, minus any event types the user has hidden.
+ * Several results check the same contexts in turn: an active delegate from
  * DelegateAccessManager, a chosen group from GroupManager, and otherwise the logged-in profile
  * from ProfileManager. GetDisplayEntities builds the landscape columns and adds the filtered
  * schools, people, groups and resources only outside a group dashboard and without a delegate. Its
@@ -35,11 +36,24 @@
         public List<EventType> ChosenEventTypeList { get; set; } = new List<EventType>();
 
         /// <summary>
-        /// Recomputed on each read, so a change to ChosenEventTypeList shows up here without a
-        /// refresh.
+        /// Event types to leave out of the request, whether they come from the user's selection or
+        /// from the default set; an empty list hides nothing. Replaced through
+        /// UpdateHiddenEventTypeList.
+        /// </summary>
+        public List<EventType> HiddenEventTypeList { get; private set; } = new List<EventType>();
+
+        /// <summary>
+        /// True as soon as any hidden type is set, even if the request ignores the hidden types
+        /// because nothing else would remain.
+        /// </summary>
+        public bool HasHiddenEventTypes => this.HiddenEventTypeList.Any();
+
+        /// <summary>
+        /// Recomputed on each read, so a change to ChosenEventTypeList or HiddenEventTypeList shows
+        /// up here without a refresh.
         /// </summary>
         public List<EventType> ChosenEventTypesForApiRequest =>
-            ConvertChosenEventTypesToApiRequest(this.ChosenEventTypeList);
+            ConvertChosenEventTypesToApiRequest(this.ChosenEventTypeList, this.HiddenEventTypeList);
 
         /// <summary>
         /// Holds both the selected shared resources and the school filter, and is constructed for
@@ -263,7 +277,7 @@
 
         /// <summary>
         /// The resource and school selections are cleared before the setting is saved, so the saved
-        /// state is the emptied one; event types are cleared only after the save.
+        /// state is the emptied one; chosen and hidden event types are cleared only after the save.
         /// </summary>
         public async Task ResetFilters()
         {
@@ -271,6 +285,7 @@
             this.ChosenSharedResourcesVM.CalendarSchoolFilteringViewModel.Clear();
             await this.ChosenSharedResourcesVM.SaveCalendarSetting(true);
             this.ChosenEventTypeList.Clear();
+            this.HiddenEventTypeList.Clear();
         }
 
         /// <summary>
@@ -306,6 +321,35 @@
             }
 
             return eventTypesForApiRequest;
+        }
+
+        /// <summary>
+        /// Converts the chosen types and then leaves out the hidden ones. Hidden types are expanded
+        /// by the same rules, so hiding Meeting hides its three specific kinds, and hiding Holiday
+        /// also hides PresenceHoliday and VacationRegistration.
+        /// Example: [Meeting, Holiday] with [Meeting] hidden becomes [Holiday, PresenceHoliday,
+        /// VacationRegistration].
+        /// </summary>
+        public static List<EventType> ConvertChosenEventTypesToApiRequest(List<EventType> chosenTypes,
+            List<EventType> hiddenTypes)
+        {
+            var requestedTypes = ConvertChosenEventTypesToApiRequest(chosenTypes);
+
+            // An empty hidden list must not reach the conversion below, which would read it as "no
+            // selection" and hide the whole default set.
+            if (hiddenTypes is null || !hiddenTypes.Any())
+                return requestedTypes;
+
+            var expandedHiddenTypes = ConvertChosenEventTypesToApiRequest(hiddenTypes);
+
+            // The remaining types go into a new list, so the default set is never shortened.
+            var remainingTypes = requestedTypes
+                .Where(type => !expandedHiddenTypes.Contains(type))
+                .ToList();
+
+            // An empty list stands for "no selection" in this class, so when everything would be
+            // hidden the selection wins and the hidden types are ignored.
+            return remainingTypes.Any() ? remainingTypes : requestedTypes;
         }
 
         /// <summary>
@@ -349,6 +393,15 @@
         }
 
         /// <summary>
+        /// Stores a copy, so that ResetFilters does not empty the caller's list. Null hides
+        /// nothing.
+        /// </summary>
+        public void UpdateHiddenEventTypeList(List<EventType> hiddenEventTypes)
+        {
+            this.HiddenEventTypeList = hiddenEventTypes?.ToList() ?? new List<EventType>();
+        }
+
+        /// <summary>
         /// A delegate sends only its own ID. Otherwise the logged-in user's filter IDs come first,
         /// followed by the profile recipients' institution profile IDs.
         /// </summary>
